The mock data service cannot stand in for a real store when a caller saves device data and reads it back. The save call throws its text away, and the read always gives the same embedded JSON for every device, so a save-then-load flow cannot be exercised against it. Let whoever creates the mock opt in to getting back, per device, the text last saved, with the embedded JSON still returned for devices that have nothing saved. Removing a controller's local data should forget its saved text. Without opting in, nothing changes.

SaveDeviceDataAsync takes a device id and a string and goes straight to `return Task.FromResult(0);`, so both arguments are lost. GetDeviceDataAsync says in its own summary that deviceId is ignored and that every device gets the same embedded JSON text. Each half is reasonable for a stub, but together they mean that what is written never affects what is read. Code that saves a modified model and loads it again sees the old sample, and a test of that flow either fails for the wrong reason or proves nothing.

The fixed answer has its own value, though. NodeV2.Tests deserializes the result of `new MockDataService().GetDeviceDataAsync(Guid.Empty)` into a CommandModel, so a freshly built mock has to keep returning the embedded sample. Other users probably lean on the same behaviour, for instance by saving something incidental and still expecting the sample afterwards. That rules out simply making the mock remember everything. The memory has to be something the creator asks for, and the default has to be off.

For the switch I prefer a settable bool property, KeepSavedDeviceData, over a constructor argument. The class has no explicit constructor, so today it can be built with no arguments by hand, by reflection or by a container. Some containers pick the constructor with the most parameters, or object to there being more than one, and a bool parameter could trip them. A property leaves construction exactly as it is, reads well in an object initializer, and starts out false without any extra code.

The storage is a dictionary from Guid to string, held per instance. I do not want it static, because two tests that each create a mock would then see each other's saves. A later save for the same device overwrites the earlier one through the indexer, which matches the idea of the text last saved. The string is kept as given and never parsed, since the read side hands out plain text as well and the mock has no reason to judge its content.

On the read side the lookup goes ahead of the resource code. If the switch is on and the device has an entry, that entry is returned. Otherwise control carries on to the embedded resource as it does now. Falling back to the sample, rather than returning null for an unsaved device, keeps the mock useful on first load, which is the moment most screens and tests begin from. It also means opting in changes nothing until something is actually saved.

Take a device id A and the text `{"x":1}`. Today, saving that text for A and then reading A gives the embedded sample, and reading another id B gives the same sample. With the switch on, reading A gives `{"x":1}` and reading B still gives the sample. With the switch off, the save skips the dictionary and both reads give the sample, exactly as now.

RemoveControllerLocalDataAsync has to take part too. At present it completes without touching anything, which is harmless while there is nothing to remove. Once the mock can hold text for a device, leaving it there after local data has been removed would be a fresh inconsistency. Removing the dictionary entry is enough, and reading that device afterwards gives the sample again. I do this whatever the switch says, because removing an absent key is harmless and an entry saved earlier should not survive the removal just because the switch has since been turned off.

The class comment currently promises that no field is shared and that calls may run in any order. A plain dictionary would break that if saves and reads overlap, so every access goes through one lock. No await happens inside the lock, since the read does its lookup and leaves before it reaches the asynchronous part, so the compiler accepts it in the async method. Order does matter once the switch is on, as it should for a store, so that comment needs rewording to promise only that overlapping calls are safe.

Two small edges are worth settling. If null is saved with the switch on, the entry exists and the read returns null, because the lookup tests for the key and not the value. I think that is the honest answer for a store that returns what it was given. If the switch is turned off after a save, reads return the sample again while the held text waits, and turning it back on makes that text readable once more. The property summary should state the default and the fallback so nobody has to work them out.

Tests should pin down that a default instance still returns the sample after a save, and that an opted-in instance returns the saved text for that device only. They should also cover a second save replacing the first, and the sample coming back once the controller's local data is removed. Two separate instances should not share saves. None of these need anything beyond the mock itself, and comparing against the text from a fresh default instance avoids copying the JSON into the tests.

@@ -1,9 +1,11 @@
 /*
- * Supplies fixed answers for the IDataService contract and keeps no state. Most save, update and
- * delete calls finish at once and discard their arguments. Lookups return constant values whatever
- * device id is passed. The only outside data it reads is a JSON resource embedded in the same
- * assembly, which GetDeviceDataAsync returns as text. No field is shared, so calls may run in any
- * order.
+ * Supplies fixed answers for the IDataService contract and by default keeps no state. Most save,
+ * update and delete calls finish at once and discard their arguments. Lookups return constant
+ * values whatever device id is passed. Device data is the one exception: while KeepSavedDeviceData
+ * is set, the text given to SaveDeviceDataAsync is held in memory per device and
+ * GetDeviceDataAsync returns it. The only outside data read is a JSON resource embedded in the
+ * same assembly, which GetDeviceDataAsync returns as text in all other cases. Access to the held
+ * text is locked, so calls may safely overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class MockDataService : IDataService
     {
+        // Guards _savedDeviceData, which belongs to this instance only.
+        private readonly object _savedDeviceDataLock = new object();
+        private readonly Dictionary<Guid, string> _savedDeviceData = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// When true, GetDeviceDataAsync returns the text last saved for the device, and the
+        /// embedded JSON only for devices with nothing saved. False by default, in which case
+        /// saved text is discarded and every device gets the embedded JSON.
+        /// </summary>
+        public bool KeepSavedDeviceData { get; set; }
+
         /// <summary>
         /// Builds a new empty list on each call, so a caller that adds to it does not change what
         /// later calls return.
@@ -39,16 +52,41 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Discards the text unless KeepSavedDeviceData is set. A later save for the same device
+        /// replaces the earlier one.
+        /// </summary>
         public Task SaveDeviceDataAsync(Guid deviceId, string commandModel)
         {
-            return Task.FromResult(0);
-        }
-
-        /// <summary>
-        /// deviceId is ignored, so every device gets the same embedded JSON text.
+            if (KeepSavedDeviceData)
+            {
+                lock (_savedDeviceDataLock)
+                {
+                    _savedDeviceData[deviceId] = commandModel;
+                }
+            }
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Every device gets the same embedded JSON text, unless KeepSavedDeviceData is set and
+        /// text has been saved for deviceId.
         /// </summary>
         public async Task<string> GetDeviceDataAsync(Guid deviceId)
         {
+            if (KeepSavedDeviceData)
+            {
+                lock (_savedDeviceDataLock)
+                {
+                    string savedData;
+                    if (_savedDeviceData.TryGetValue(deviceId, out savedData))
+                    {
+                        return savedData;
+                    }
+                }
+            }
+
             var assembly = GetType().Assembly;
             // The name must match the assembly's default namespace, folder path and file name
             // exactly. If it does not, GetManifestResourceStream returns null and the method falls
@@ -151,6 +189,13 @@
 
         public Task RemoveControllerLocalDataAsync(Guid deviceId)
         {
+            // Done whatever KeepSavedDeviceData says, so text saved before it was turned off does
+            // not come back later. Removing an id that is not there does nothing.
+            lock (_savedDeviceDataLock)
+            {
+                _savedDeviceData.Remove(deviceId);
+            }
+
             return Task.FromResult(0);
         }
 
